Stage files keep bonuses, weapons, supports, modifiers and helper events as separated lists inside single attributes, and the code for each list spells out the format by hand. The separators are bare literals repeated between the saving and loading sides. The rule for an absent list is copied from reader to reader, along with null checks that can never fire. Changing or adding a list means repeating all of this without a slip. Put the shared format rules in one place and have the lists rely on them. Existing stage files, loaded values, saved text and warnings must stay exactly as they are.

The stage attributes hold small lists in a compact text form. Bonuses and weapons are enum integers, each followed by a semicolon. Supports are integers with an optional ammo count after a caret, and modifiers are a type and a count joined by a colon. Each of these has its own writer and its own reader, and every one of them restates the format from scratch.

The duplication is worst on the reading side. The readers for weapons, supports, helper events and modifiers each fetch the attribute, split it on the semicolon, fetch the attribute a second time to decide between null and a new list, and then test for null again inside the loop. That inner test is dead code. The loop body only runs when the split gives at least one entry, which needs a non-empty string, and for a non-empty string the list already exists.

The cause is that nothing in the class owns the format. The semicolon, the caret and the colon appear as literals in the writers and again as char arrays in the readers, and the only thing tying them together is a comment saying that the other side reads the same separators. If someone changes one side only, the code compiles and the stage quietly loses data on the next load.

I want three private constants for the separators and a handful of private static helpers. On the writing side, WriteListAttribute ends each entry with the separator and sets the attribute, and JoinPair builds an integer pair. On the reading side, ReadListAttribute splits an attribute into entries, ReadIdListAttribute turns them into distinct integers, and SplitPair takes a pair apart. The typed methods keep only what is particular to their list.

The null rule deserves the most care, because it is easy to tidy it away by accident. An absent or empty attribute means null for weapons, supports, modifiers and helper events, and Deserialize swaps in an empty list for campaign stages. The mission code loops directly over the stage's weapons, modifiers and supports, so null and empty are not interchangeable. ReadListAttribute therefore returns null for an absent or empty attribute, and the readers pass that null on.

A value made only of separators is a different case. With ";" the present weapon reader sees a non-empty string, creates a list, and finds no entries, so it returns an empty list and not null. Under the new code the split gives an empty array, ReadIdListAttribute gives an empty list of integers, and the result is again an empty list. Bonuses are the exception in the other direction: their reader returns an empty list even when the attribute is missing, so it has to turn the null from the helper into an empty result.

I consider one generic pair reader for supports and modifiers and decide against it. Their shapes look alike but their rules differ. A support without a count is valid and gets 1, and a support whose count does not parse gets 0. A modifier without a count, or with one that does not parse, is dropped with a warning. A shared reader would need a flag for each of those differences and would hide them. Sharing only the split leaves each policy legible in its own method.

SplitPair has one subtlety I must keep. The present code removes empty parts, so "5^" splits into one part, counts as having no ammo, and the whole text "5^" goes to the integer parse, which fails, so the entry vanishes. Handing back "5" as the id would start accepting that entry with a value of 1. So when there is no pair, SplitPair gives back the whole entry as the id and null as the value, and "5^" is still dropped.

Take "3;5^10;" as an ordinary support value. The present reader produces type 3 with the value 1 and type 5 with the value 10. In the new reader, "3" is not a pair and keeps the default of 1, while "5^10" splits into "5" and "10", so the result is the same. Writing that list back, with 5 consumable and 3 not, gives "3;5^10;" under both versions, including the final semicolon.

A messier value is "5^x;5^7;5;". At present the first entry stores type 5 with 0, the second is ignored with a warning because it carries ammo, and the third is ignored silently. In the new reader the duplicate check comes before the ammo is parsed, but the warning still depends on whether the entry has an ammo part, so the outcome and the single warning are the same. I rely on int.TryParse setting its out value to 0 on failure, which is what overrides the default of 1.

For modifiers, "2:5;2:9;7;" gives type 2 with 5 today, then a duplicate warning, then a warning that the split yields fewer than two entries. Early exits in place of the nested branches keep those results as long as the order of the checks holds: split, type, count, the none type, then duplicates. An entry of type none with a bad count must still complain about the count and nothing else, so the count check stays ahead of the none check. The message texts stay as they are, including the odd spelling in the support warning, since this work is not about them.

Removing duplicates now happens on integers for bonuses and weapons, before the cast to the enum. That matches the present comparison on enum values as long as those enums are backed by int, which is probably so given that the writers cast them to int, and is worth a quick check. I prefer plain loops with casts to a generic enum converter, because C# has no direct cast from int to an open type parameter and the workaround would be harder to read than the loop.

Two things stay outside the shared path on purpose. The writer for helper events can stay as it is, because the container's own serialized text probably already ends with the separator, and sending it through WriteListAttribute could double it; that has to be checked before anyone unifies it. The check that skips null lists on save also stays in the typed writers, since a null list must leave an existing attribute alone. Bonuses have no such check, and a null bonus list keeps throwing as it does now.

Tests should pin the text format as well as the values. I would save a stage and compare the bonus, weapon, support and modifier attributes with literal strings, so that a changed constant fails loudly instead of passing a round trip. On the loading side the cases worth fixing are a missing attribute, an empty one, ";" alone, "5^", "5^x", a repeated type, and a modifier with no count, each checked for null against empty and for the first entry winning.

@@ -102,6 +102,12 @@
 	public static string StageLevelNameAtt = "levelname";
 	public static string DeathSectorAtt = "ds";
 	public static string IsCampaignStageAtt = "ics";
+
+	// Separators used inside the list attributes. Writers and readers both take them from here.
+	// Saved stage files depend on these values.
+	private const char ListEntrySeparator		= ';';
+	private const char SupportAmmoSeparator		= '^';
+	private const char ModifierCountSeparator	= ':';
 	#endregion
 
 	public StageInformation(bool isCampaign, Level levelName)
@@ -397,15 +403,15 @@
 	private static void SerealizeAchievements(ref XmlElement StageElement, 
 	                                          List<Bonus> achievements)
 	{
-		StringBuilder sb = new StringBuilder();
+		List<string> entries = new List<string>(achievements.Count);
 		
 		foreach (Bonus info in achievements)
 		{
-			// Bonuses are written as enum integers joined with ';' and ending in ';', e.g. "1;4;".
-			sb.Append(((int)info).ToString() + ";");
-		}
-
-		StageElement.SetAttribute(StageAchievAttr, sb.ToString());
+			// Bonuses are written as enum integers, e.g. "1;4;".
+			entries.Add(((int)info).ToString());
+		}
+
+		WriteListAttribute(StageElement, StageAchievAttr, entries);
 	}	
 	
 	private static void SerealizeWeapons(ref XmlElement StageElement, List<PlayersWeapons> weapons)
@@ -414,14 +420,14 @@
 		// writes an empty string, which reads back as null.
 		if (weapons != null)
 		{
-			StringBuilder sb = new StringBuilder();
+			List<string> entries = new List<string>(weapons.Count);
 			
 			foreach (PlayersWeapons info in weapons)
 			{
-				sb.Append(((int)info).ToString() + ";");
-			}
-			
-			StageElement.SetAttribute(StageWeaponsAttr, sb.ToString());
+				entries.Add(((int)info).ToString());
+			}
+			
+			WriteListAttribute(StageElement, StageWeaponsAttr, entries);
 		}
 	}
 	
@@ -429,24 +435,24 @@
 	{
 		if (stageInfo.StageSupports != null)
 		{
-			StringBuilder sb = new StringBuilder();
+			List<string> entries = new List<string>(stageInfo.StageSupports.Count);
 			
 			foreach (KeyValuePair<AircraftSupportWeaponType, int> info in stageInfo.StageSupports)
 			{
-                if (!AircraftSupportManager.IsConsumableSupport(info.Key))
-                {
-                    sb.Append(((int)info.Key).ToString() + ";");
-                }
-                else
-                {
-                    // Consumable supports carry an ammo count after '^', e.g. type 5 with 10 ammo
-                    // is written "5^10;". Non-consumable supports write only the type, e.g. "3;".
-                    // A full value looks like "3;5^10;".
-                    sb.Append(((int)info.Key).ToString() + "^" + info.Value.ToString() + ";");
-                }
-			}
-			
-			StageElement.SetAttribute(StageSupportAttr, sb.ToString());
+				// Consumable supports carry an ammo count after '^', e.g. type 5 with 10 ammo
+				// is written "5^10;". Non-consumable supports write only the type, e.g. "3;".
+				// A full value looks like "3;5^10;".
+				if (AircraftSupportManager.IsConsumableSupport(info.Key))
+				{
+					entries.Add(JoinPair((int)info.Key, SupportAmmoSeparator, info.Value));
+				}
+				else
+				{
+					entries.Add(((int)info.Key).ToString());
+				}
+			}
+			
+			WriteListAttribute(StageElement, StageSupportAttr, entries);
 		}
 	}
 
@@ -454,16 +460,15 @@
 	{
 		if (modifiers != null)
 		{
-			StringBuilder sb = new StringBuilder();
+			List<string> entries = new List<string>(modifiers.Count);
 			
 			foreach (KeyValuePair<ModifierEffect, int> info in modifiers)
 			{
-				// Each modifier is written as "type:count;", e.g. "2:5;7:1;". DeserializeModifiers
-				// reads the same separators.
-				sb.Append(((int)info.Key).ToString() + ":" + info.Value.ToString() + ";");
-			}
-			
-			StageElement.SetAttribute(StageModifsAttr, sb.ToString());
+				// Each modifier is written as "type:count;", e.g. "2:5;7:1;".
+				entries.Add(JoinPair((int)info.Key, ModifierCountSeparator, info.Value));
+			}
+			
+			WriteListAttribute(StageElement, StageModifsAttr, entries);
 		}
 	}
 	
@@ -645,26 +650,94 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the entries into one attribute. Every entry, the last one included, is followed by
+	/// the separator. No entries give an empty string.
+	/// </summary>
+	private static void WriteListAttribute(XmlElement StageElement, string attrName, List<string> entries)
+	{
+		StringBuilder sb = new StringBuilder();
+
+		foreach (string entry in entries)
+		{
+			sb.Append(entry);
+			sb.Append(ListEntrySeparator);
+		}
+
+		StageElement.SetAttribute(attrName, sb.ToString());
+	}
+
+	/// <summary>
+	/// Splits a list attribute into its non-empty entries. An absent or empty attribute gives
+	/// null, a value made only of separators gives an empty array.
+	/// </summary>
+	private static string[] ReadListAttribute(XmlElement StageElement, string attrName)
+	{
+		string str = StageElement.GetAttribute(attrName);
+		if (string.IsNullOrEmpty(str))
+		{
+			return null;
+		}
+
+		return str.Split(new char[] {ListEntrySeparator}, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Reads a list attribute of enum integers. Duplicates are kept once, in first-seen order, and
+	/// entries that are not integers are skipped. An absent or empty attribute gives null.
+	/// </summary>
+	private static List<int> ReadIdListAttribute(XmlElement StageElement, string attrName)
+	{
+		string[] entries = ReadListAttribute(StageElement, attrName);
+		if (entries == null)
+		{
+			return null;
+		}
+
+		List<int> result = new List<int>(entries.Length);
+		foreach (string entry in entries)
+		{
+			int id = -1;
+			if (int.TryParse(entry, out id) && !result.Contains(id))
+			{
+				result.Add(id);
+			}
+		}
+
+		return result;
+	}
+
+	private static string JoinPair(int id, char separator, int value)
+	{
+		return id.ToString() + separator.ToString() + value.ToString();
+	}
+
+	/// <summary>
+	/// Splits an entry written by JoinPair. Returns false when either part is missing; idStr is
+	/// then the whole entry, separator included, and valueStr is null.
+	/// </summary>
+	private static bool SplitPair(string entry, char separator, out string idStr, out string valueStr)
+	{
+		string[] parts = entry.Split(new char[] {separator}, StringSplitOptions.RemoveEmptyEntries);
+		bool isPair = parts.Length > 1;
+
+		idStr = isPair ? parts[0] : entry;
+		valueStr = isPair ? parts[1] : null;
+		return isPair;
+	}
+
 	private static List<Bonus> DeserializeAchievements(XmlElement StageElement)
 	{
-		string bonuses = StageElement.GetAttribute(StageAchievAttr);
-		
-		string[] separateBonuses = bonuses.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
-		
-		List<Bonus> result = new List<Bonus>(separateBonuses.Length);
-		
-		foreach (string info in separateBonuses)
-		{
-			int infoId = -1;
-			if (int.TryParse(info, out infoId))
-			{
-				Bonus b = (Bonus)infoId;
-				// Duplicate bonus ids are kept once, in first-seen order. Ids that are not
-				// integers are skipped.
-				if (!result.Contains(b))
-				{
-					result.Add(b);
-				}
+		List<int> ids = ReadIdListAttribute(StageElement, StageAchievAttr);
+		
+		// Bonuses are never null: an absent attribute gives an empty list.
+		List<Bonus> result = new List<Bonus>();
+		
+		if (ids != null)
+		{
+			foreach (int id in ids)
+			{
+				result.Add((Bonus)id);
 			}
 		}
 
@@ -673,113 +746,85 @@
 	
 	private static List<PlayersWeapons> DeserializeWeapons(XmlElement StageElement)
 	{
-		string str = StageElement.GetAttribute(StageWeaponsAttr);
-		
-		string[] separaterArr = str.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
-
 		// An absent or empty attribute gives null, not an empty list. Deserialize then replaces
 		// null with an empty list only for campaign stages. Any non-empty value yields a list,
 		// even if no entry parses.
-		List<PlayersWeapons> result = string.IsNullOrEmpty(StageElement.GetAttribute(StageWeaponsAttr))? null : new List<PlayersWeapons>(separaterArr.Length);
-
-		foreach (string info in separaterArr)
-		{
-			if (result == null)
-			{
-				result = new List<PlayersWeapons>(separaterArr.Length);
-			}
+		List<int> ids = ReadIdListAttribute(StageElement, StageWeaponsAttr);
+		if (ids == null)
+		{
+			return null;
+		}
+
+		List<PlayersWeapons> result = new List<PlayersWeapons>(ids.Count);
+		foreach (int id in ids)
+		{
+			result.Add((PlayersWeapons)id);
+		}
+		
+		return result;
+	}
+	
+	private static List<KeyValuePair<AircraftSupportWeaponType, int>> DeserializeSupport(XmlElement StageElement)
+	{
+		string[] entries = ReadListAttribute(StageElement, StageSupportAttr);
+		if (entries == null)
+		{
+			return null;
+		}
+		
+		List<KeyValuePair<AircraftSupportWeaponType, int>> result = new List<KeyValuePair<AircraftSupportWeaponType, int>>(entries.Length);
+
+		foreach (string info in entries)
+		{
+			string idStr;
+			string ammoStr;
+			bool hasAmmo = SplitPair(info, SupportAmmoSeparator, out idStr, out ammoStr);
 
 			int infoId = -1;
-			if (int.TryParse(info, out infoId))
-			{
-				PlayersWeapons w = (PlayersWeapons)infoId;
-				if (!result.Contains(w))
+			if (!int.TryParse(idStr, out infoId))
+			{
+				continue;
+			}
+
+			AircraftSupportWeaponType s = (AircraftSupportWeaponType)infoId;
+
+			// Only the first entry for a support type is kept. Later duplicates are
+			// ignored, with a warning only when they carry ammo.
+			if (result.ContainsKey(s))
+			{
+				if (hasAmmo)
 				{
-					result.Add(w);
+					Debug.LogWarning("Waning: already have support \"" + s + "\" in collection! Ignoring");
 				}
-			}
+				continue;
+			}
+
+			// An entry without an ammo part is stored with a value of 1. An ammo count that does
+			// not parse is stored as 0, which is what TryParse leaves on failure.
+			int ammoVal = 1;
+			if (hasAmmo)
+			{
+				int.TryParse(ammoStr, out ammoVal);
+			}
+
+			result.Add(new KeyValuePair<AircraftSupportWeaponType, int>(s, ammoVal));
 		}
 		
 		return result;
 	}
-	
-	private static List<KeyValuePair<AircraftSupportWeaponType, int>> DeserializeSupport(XmlElement StageElement)
-	{
-		string str = StageElement.GetAttribute(StageSupportAttr);
-		
-		string[] separaterArr = str.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
-		
-		List<KeyValuePair<AircraftSupportWeaponType, int>> result = string.IsNullOrEmpty(StageElement.GetAttribute(StageSupportAttr))? null : new List<KeyValuePair<AircraftSupportWeaponType, int>>(separaterArr.Length);
-
-		foreach (string info in separaterArr)
-		{
-			if (result == null)
-			{
-				result = new List<KeyValuePair<AircraftSupportWeaponType, int>>(separaterArr.Length);
-			}
-
-			string cutted1 = info;
-			string[] splittedAmmo = cutted1.Split(new char[] {'^'}, System.StringSplitOptions.RemoveEmptyEntries);
-
-			string ammoStr = null;
-
-			// An entry without '^' has no ammo part and is stored with a value of 1. With '^', a
-			// count that does not parse is stored as 0.
-			if (splittedAmmo.Length > 1)
-			{
-				cutted1 = splittedAmmo[0];
-				ammoStr = splittedAmmo[1];
-			}
-
-			int infoId = -1;
-			if (int.TryParse(cutted1, out infoId))
-			{
-				AircraftSupportWeaponType s = (AircraftSupportWeaponType)infoId;
-				if (ammoStr != null)
-				{
-					int ammoVal = 0;
-					int.TryParse(ammoStr, out ammoVal);
-
-					// Only the first entry for a support type is kept. Later duplicates are
-					// ignored, with a warning only when they carry ammo.
-					if (!result.ContainsKey(s))
-					{
-						result.Add(new KeyValuePair<AircraftSupportWeaponType, int>(s, ammoVal));
-					}
-					else
-					{
-						Debug.LogWarning("Waning: already have support \"" + s + "\" in collection! Ignoring");
-					}
-				}
-				else
-				{
-					if (!result.ContainsKey(s))
-					{
-						result.Add(new KeyValuePair<AircraftSupportWeaponType, int>(s, 1));
-					}
-				}
-			}
-		}
-		
-		return result;
-	}
 
 	private static List<HelperEventContainer>  DeserializeHelpers(XmlElement StageElement)
 	{
-		string str = StageElement.GetAttribute(StageHelpersAttr);
-		
-		string[] separaterArr = str.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-		
-		List<HelperEventContainer> result = string.IsNullOrEmpty(StageElement.GetAttribute(StageHelpersAttr))? 
-			null : new List<HelperEventContainer>(separaterArr.Length);
-		
-		foreach (string info in separaterArr)
-		{
-			if (result == null)
-			{
-				result = new List<HelperEventContainer>(separaterArr.Length);
-			}
-			
+		string[] entries = ReadListAttribute(StageElement, StageHelpersAttr);
+		if (entries == null)
+		{
+			return null;
+		}
+		
+		List<HelperEventContainer> result = new List<HelperEventContainer>(entries.Length);
+		
+		foreach (string info in entries)
+		{
 			HelperEventContainer hec = HelperEventContainer.Deserialize(info);
 			
 			if (hec != null)
@@ -803,29 +848,21 @@
 
 	private static List<KeyValuePair<ModifierEffect, int>>  DeserializeModifiers(XmlElement StageElement)
 	{
-		string str = StageElement.GetAttribute(StageModifsAttr);
-		
-		string[] separaterArr = str.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
-		
-		List<KeyValuePair<ModifierEffect, int>> result = string.IsNullOrEmpty(StageElement.GetAttribute(StageModifsAttr))? null : new List<KeyValuePair<ModifierEffect, int>>(separaterArr.Length);
-		
-		foreach (string info in separaterArr)
-		{
-			if (result == null)
-			{
-				result = new List<KeyValuePair<ModifierEffect, int>>(separaterArr.Length);
-			}
-			
-			ModifierEffect modifEff = ModifierEffect.none;
-			int typeI = -1;
-			int quantI = -1;
-
-			// splitting: parse eff type and count
-			string[] splitted = info.Split(new char[] {':'}, StringSplitOptions.RemoveEmptyEntries);
-
-			// Entries without both a type and a count, such as "2:" or "2", are skipped because
-			// empty parts are removed by the split.
-			if (splitted.Length < 2)
+		string[] entries = ReadListAttribute(StageElement, StageModifsAttr);
+		if (entries == null)
+		{
+			return null;
+		}
+		
+		List<KeyValuePair<ModifierEffect, int>> result = new List<KeyValuePair<ModifierEffect, int>>(entries.Length);
+		
+		foreach (string info in entries)
+		{
+			string typeStr;
+			string countStr;
+
+			// Entries without both a type and a count, such as "2:" or "2", are skipped.
+			if (!SplitPair(info, ModifierCountSeparator, out typeStr, out countStr))
 			{
 				Debug.LogWarning("Warning: cannot parse modifiers cause split of: \"" + 
 					info + "\" return less than 2 entries");
@@ -833,43 +870,37 @@
 			}
 			
 			// parse effect:
-			if (int.TryParse(splitted[0], out typeI))
-			{
-				modifEff = (ModifierEffect)typeI;
-			}
-			else
-			{
-				Debug.LogWarning("Warning: cannot parse modifier type: \"" + splitted[0] + "\"");
+			int typeI = -1;
+			if (!int.TryParse(typeStr, out typeI))
+			{
+				Debug.LogWarning("Warning: cannot parse modifier type: \"" + typeStr + "\"");
 				continue;
 			}
 			
 			// parse count:
-			
-			if (!int.TryParse(splitted[1], out quantI))
-			{
-				Debug.LogWarning("Warning: cannot parse modifier count: \"" + splitted[1] + "\"");
-			}
-			else
-			{
-				// Entries of type none are rejected with a warning and never added. A count that
-				// fails to parse also drops the entry.
-				if (modifEff != ModifierEffect.none)
-				{
-					if (!result.ContainsKey(modifEff))
-					{
-						result.Add(new KeyValuePair<ModifierEffect, int>(modifEff, quantI));
-					}
-					else
-					{
-						Debug.LogWarning("Warning: already have modifier \"" + modifEff +
-							"\" in modifiers collection - ignoring");
-					}
-				}
-				else
-				{
-					Debug.LogWarning("Warning: DO NOT SET MODIFIER Type \"none\" it will not take any affect");
-				}
-			}
+			int quantI = -1;
+			if (!int.TryParse(countStr, out quantI))
+			{
+				Debug.LogWarning("Warning: cannot parse modifier count: \"" + countStr + "\"");
+				continue;
+			}
+
+			// Entries of type none are rejected with a warning and never added.
+			ModifierEffect modifEff = (ModifierEffect)typeI;
+			if (modifEff == ModifierEffect.none)
+			{
+				Debug.LogWarning("Warning: DO NOT SET MODIFIER Type \"none\" it will not take any affect");
+				continue;
+			}
+
+			if (result.ContainsKey(modifEff))
+			{
+				Debug.LogWarning("Warning: already have modifier \"" + modifEff +
+					"\" in modifiers collection - ignoring");
+				continue;
+			}
+
+			result.Add(new KeyValuePair<ModifierEffect, int>(modifEff, quantI));
 		}
 		
 		return result;
